The drop-down width keeps growing every time the combobox is auto-sized, even when the items have not changed, because the margin is applied on top of the previous width. When the whole list is shown, room is also reserved for a scrollbar that never appears. Repeated sizing should give a stable width that fits the items.

Today AutoAdjustSizeToFit seeds the calculation with the current DropDownWidth, takes the maximum with the measured item widths, and then multiplies the result by 1.05. The current width is therefore inflated along with the measured text. Any second call builds on the first call's result and widens the drop-down again, even with no change to the items. Take DropDownWidth 200 with items measuring 150 and no scrollbar. The first call gives max(150, 200) = 200 and then 210, and the next call gives 220. If the items measure 300, the calls give 315 and then 331. Anything that re-sizes after reloading its contents, which is probably what the table-driven subclass does, ends up with an ever-wider list.

The fix is to keep "never shrink" apart from the measurement. I measure the items only, seeding with 0 so that Max still has a value for an empty list. I add the scrollbar width when needed and apply the 5% margin to that figure. The result is compared with the current DropDownWidth through Math.Max. With the new code the first example stays at 200, because 150 becomes 158 and loses to 200. The second example settles at 315 and stays there. An empty list leaves DropDownWidth unchanged. The comment that explains the seeding has to be rewritten, because it no longer appends the current width.

The second weakness is in AutoAdjustControl. It sizes the list before it calls SetShowWholeList. The scrollbar check in AutoAdjustSizeToFit therefore compares against the old MaxDropDownItems. With 20 items and the default limit of 8, it adds the scrollbar width. SetShowWholeList then raises the limit to 20, so no scrollbar is shown and the width is too wide. If the list height is settled first, the check sees 20 > 20 and adds nothing. With 150 items the limit is capped at 100, so the scrollbar width is still added, which is correct. Selecting the first item stays last, as before.

Tests should check that calling AutoAdjustSizeToFit twice gives the same DropDownWidth, and that an empty list keeps the current width. They should also check that AutoAdjustControl(true, true, false) adds no scrollbar allowance when every item fits in the list.

@@ -16,13 +16,15 @@
         private bool m_internalChange;
         public void AutoAdjustControl(bool autosize, bool showWholeList, bool selectFirstItem)
         {
+            // The list height is settled first so that the width calculation knows whether a
+            // scrollbar will appear.
+            if (showWholeList)
+            {
+                SetShowWholeList();
+            }
             if (autosize)
             {
                 AutoAdjustSizeToFit();
-            }
-            if (showWholeList)
-            {
-                SetShowWholeList();
             }
             if (selectFirstItem)
             {
@@ -41,15 +43,14 @@
 
         public void AutoAdjustSizeToFit()
         {
-            int width = DropDownWidth;
+            int width;
             using (Graphics g = CreateGraphics())
             {
                 Font font = Font;
 
-                // Appending the current DropDownWidth means the width never shrinks and Max has a
-                // value even when Items is empty.
+                // Appending 0 means Max has a value even when Items is empty.
                 width = (from object item in Items select (int)g.MeasureString(GetItemText(item), font).Width)
-                    .Concat(new[] { width })
+                    .Concat(new[] { 0 })
                     .Max();
             }
             // More items than MaxDropDownItems means a scrollbar will appear, so its width is
@@ -58,8 +59,10 @@
             {
                 width += SystemInformation.VerticalScrollBarWidth;
             }
-            // Adds a 5% margin: a measured width of 200 becomes 210.
-            DropDownWidth = (int)Math.Round(width * 1.05);
+            // Adds a 5% margin to the measured width only: a measured width of 200 becomes 210.
+            // The current DropDownWidth is kept when it is already wider, so the width never
+            // shrinks and repeated calls do not keep growing it.
+            DropDownWidth = Math.Max(DropDownWidth, (int)Math.Round(width * 1.05));
         }
 
         public void SetShowWholeList()
